A profile reference that is renamed while keeping its object key is treated as a new one. The canvas then holds both the old-named object and a new one for the same key, and a later removal takes away only one of them.

An incoming message should act on the reference that carries its key. After a rename the profile should show that reference once, under its new name. If another canvas object still uses the new name, the message must not alter that object; the reference itself takes the update and keeps its old name. A reference known only by name should still be matched by name.

AddOrUpdateProfileReferenceToCanvas decides between adding and updating with a single question: does the profile's GraphicalObjects collection already hold something called name? The objectId arrives as a parameter but plays no part in that decision. The comment above the lookup even states the consequence, that a reference renamed under the same key is added as a new object. The name is the one part of a reference's identity that can change, so it is the wrong thing to rely on first.

A concrete case shows the damage. Suppose a profile holds a reference with key 41 named "P1", and a message arrives with key 41 and name "P2". Under the present lines GetSimObject("P2") returns null, so AddProfileReferenceToCanvas runs and the canvas ends up with "P1" and "P2", both standing for key 41. Nothing in that path touches "P1", so it stays on the canvas as a ghost.

The ghost outlives the reference as well. RemoveObject looks up by key, fetches one object through GetSimObject(profileReferenceObjectId) and removes that one. With two objects for key 41, one removal message leaves the other behind, and no further removal for that key is likely to come. Add and update going by name while removal goes by key is the real cause, and the comment in RemoveObject spells that mismatch out.

So I want the key to be consulted first. The collection already answers a lookup by key, since RemoveObject makes exactly that call with an int, so I can do both lookups at the top of the method. If the key finds an object and the name finds nothing, the reference has been renamed. If both find the same object, it is an ordinary update. If only the name finds something, I keep the match by name, because an object may be on the canvas before it carries the server's key, and dropping that match would create a duplicate of a different kind.

For the rename itself I consider changing the name on the existing object. It would be the lighter touch, but nothing in this code assigns a name after construction, and I don't know whether the collection or the view would notice such a change. Replacing the object is the safer choice: take the old one off the canvas, then let the existing add path build the new one from the message. That path already runs today for a renamed reference, so the new object is built as it is now; the only difference is that the old one no longer stays beside it.

Replacement has a cost. Whatever state the client keeps on the old instance, such as a selection, is probably lost, and the new instance probably goes to the end of the collection. The second point is already true of the object that gets added today. What OnCleanupCalled does beyond the object itself still has to be checked, but it is the same call RemoveObject makes, and an object that leaves the canvas should leave it the same way in both cases. For that reason the Remove call and the cleanup move into one private helper that both callers use, instead of being written twice.

The awkward case is a new name that is already taken. Say key 41 is "P1", key 42 is "P2", and a message renames 41 to "P2". Today the lookup returns the object for 42 and treats it as the one the message is about, which is plainly the wrong object. With the key first, the object for 41 is chosen and the one for 42 is left alone. I don't replace 41 here, because that would put two objects called "P2" in the profile and make every later lookup by name ambiguous.

The price is that 41 keeps showing "P1" until a later message for it arrives when "P2" is free. If two references swap names, both keep their old names for as long as each blocks the other. I accept that, since each object still receives its own data, and the comment beside the fallback should say so.

The signature of the public static method stays as it is, so callers elsewhere need no change. Two comments do become false: the one describing the lookup by name, and the one in RemoveObject that contrasts removal by key with add and update by name. Both have to be rewritten, and the summaries of the shared method and of UpdateObject should mention the rename behaviour, since it is now something a caller can depend on.

A test should start with key 41 as "P1", send key 41 as "P2", and check that exactly one object remains, that it is found under "P2", and that GetSimObject("P1") returns null. A removal for key 41 should then leave the canvas without it. A second test should cover the taken name, checking that the object for 42 is untouched and the one for 41 is still present. A third should pin the match by name when no object has the key.

@@ -34,7 +34,10 @@
         }
 
         /// <summary>
-        /// Add or update a profile reference to canvas.
+        /// Add or update a profile reference to canvas. The reference is matched by its object id
+        /// first and by its name only when no canvas object has that id. A reference that has been
+        /// renamed is replaced by a new canvas object under its new name, provided that the new name
+        /// is free in the profile.
         /// </summary>
         /// <param name="profile">The parent profile of graphical object.</param>
         /// <param name="name">The profile reference name.</param>
@@ -43,9 +46,22 @@
         /// <param name="entityParser">The notified profile message.</param>
         public static void AddOrUpdateProfileReferenceToCanvas(IProfile profile, string name, int objectId, int revision, EntityParser entityParser)
         {
-            // An existing canvas object is found by name, so a reference renamed under the same
-            // key is added as a new object rather than updated.
-            IGraphicalObject profileReferenceGraphicalObject = profile.GraphicalObjects.GetSimObject(name);
+            // The name of a reference can change while its key stays, so the key decides which
+            // canvas object the message is about.
+            IGraphicalObject graphicalObjectWithKey = profile.GraphicalObjects.GetSimObject(objectId);
+            IGraphicalObject graphicalObjectWithName = profile.GraphicalObjects.GetSimObject(name);
+            if (graphicalObjectWithKey != null && graphicalObjectWithName == null)
+            {
+                // The reference was renamed. The object with the old name is taken off the canvas
+                // and the reference is added again below under its new name.
+                RemoveProfileReferenceFromCanvas(profile, graphicalObjectWithKey);
+                graphicalObjectWithKey = null;
+            }
+
+            // When another object still holds the new name, the object with the key is updated under
+            // its old name, so that the name stays unique in the profile. The match by name serves
+            // objects that do not carry the key yet.
+            IGraphicalObject profileReferenceGraphicalObject = graphicalObjectWithKey ?? graphicalObjectWithName;
             if (profileReferenceGraphicalObject == null)
             {
                 AddProfileReferenceToCanvas(profile, name, objectId, revision, entityParser);
@@ -54,6 +70,19 @@
             {
                 BrowseItemAttributes.UpdateGraphicalObjects(entityParser, profileReferenceGraphicalObject);
             }
+        }
+
+        /// <summary>
+        /// Remove profile reference from canvas.
+        /// </summary>
+        /// <param name="profile">The parent profile of graphical object.</param>
+        /// <param name="graphicalObject">The profile reference object to remove.</param>
+        private static void RemoveProfileReferenceFromCanvas(IProfile profile, IGraphicalObject graphicalObject)
+        {
+            profile.GraphicalObjects.Remove(graphicalObject);
+            // This cleanup call is on the removed reference object; the owning profile stays
+            // in the flowsheet.
+            (graphicalObject as SimObject)?.OnCleanupCalled();
         }
 
         /// <summary>
@@ -75,7 +104,8 @@
         }
 
         /// <summary>
-        /// Updates a profile reference object to its parent tree.
+        /// Updates a profile reference object to its parent tree. A new name under a known object
+        /// key counts as a rename of that reference, not as a further reference.
         /// </summary>
         /// <param name="parent">The parent of the profile reference object.</param>
         /// <param name="entityParser">The notified profile reference event message.</param>
@@ -102,16 +132,13 @@
             var profileReferenceObjectId = entityParser.GetPropertyValue<int>("ObjectKey");
             var ownerObjectKey = entityParser.GetPropertyValue<long>("OwnerObjectKey");
             IProfile profile = parent.Profiles.FirstOrDefault(a => a.ObjectId == ownerObjectKey);
-            // Removal looks the object up by key (widened to long), unlike add and update, which look
-            // it up by name; a missing profile yields null and nothing is removed.
+            // Removal looks the object up by key (widened to long) only, while add and update fall
+            // back to the name; a missing profile yields null and nothing is removed.
             IGraphicalObject graphicalObjectToBeDeleted = profile?.GraphicalObjects.GetSimObject(profileReferenceObjectId);
 
             if (graphicalObjectToBeDeleted != null)
             {
-                profile.GraphicalObjects.Remove(graphicalObjectToBeDeleted);
-                // This cleanup call is on the removed reference object; the owning profile stays
-                // in the flowsheet.
-                (graphicalObjectToBeDeleted as SimObject)?.OnCleanupCalled();
+                RemoveProfileReferenceFromCanvas(profile, graphicalObjectToBeDeleted);
             }
         }
     }
